Failures in the leave-usage counts and the request update do not reach callers as failures. When GetEmpDaysCount or GetEmpMinustesCount cannot run its query, it returns 0, which reads as an employee who has used nothing. Callers should get an error that says which employee and time-state type were being counted and keeps the underlying cause. A count with genuinely nothing to add up, including a NULL sum, must still be 0. EditTimeState should return false for every SqlException, even if the transaction never started or the rollback fails too; today those cases can end in an unrelated exception.

The two counting methods end in a catch for System.Exception that sets result to 0 and falls through to return result. A timeout, a lost connection or a conversion error therefore produces exactly the same answer as an employee with no matching rows. For a figure that measures how much of an allowance is used, 0 is the most misleading value available: it looks valid and it errs in the direction of granting more. Nothing in the return value lets a caller tell the two apart.

The broad catch also does one legitimate job, by accident. When the query returns a row whose sum is NULL, the direct cast to int fails on DBNull, and the catch turns that failure into 0. The comment above GetEmpMinustesCount describes this for a NULL EndTime. If I only make the catch report errors, those employees start getting exceptions for data that works today. So the NULL case has to become an explicit condition next to the row count check, before the catch can change its meaning.

For the condition I compare the first cell with System.DBNull.Value, joined to the row count test with &&. The order matters, because Rows[0] must not be touched when the table is empty. Both the empty table and the NULL sum then take the existing path to 0, and the cast only sees a real value. If the cast still fails, that is a genuine surprise about the column type, and it deserves to surface.

In the catch I considered simply rethrowing. That would stop the false 0, but the message would be whatever SqlClient says, with no hint of whose count failed. These counts probably get called for one employee after another, so the identity is the useful part. I wrap the exception in an InvalidOperationException whose message carries EmpGuid and TimeStateGuid and whose InnerException is the original. The wording differs between days and minutes so the two are distinguishable in a log.

Take the documented example of a whole-day row ending two days after it starts. The sum is 3, and the method returns 3 both now and afterwards. If the only matched row has a NULL EndDate, the sum is NULL; today the cast throws and the catch yields 0, while the new condition yields 0 without any exception. If the same call times out, today it also yields 0, and afterwards it throws an InvalidOperationException with the SqlException inside. Only that last outcome differs.

There is one consequence I want to be open about. The comment on GetEmpDaysCount says the year bounds are month-day-year literals that the server must read in that order. On a server reading day first, the end-of-year bound would not convert, and at present that shows up as a permanent 0. Afterwards it shows up as an error. I think that is right, since the count was never correct there, but it means a misconfigured installation becomes visible instead of quietly wrong. Callers that display these counts should be checked for how they handle an exception.

EditTimeState has the opposite contract: it reports success as a bool, and its comment promises false for a SqlException. The catch calls tran.Rollback unconditionally, though. The variable only holds a transaction once BeginTransaction has succeeded, so a SqlException from that call leads to a NullReferenceException out of the handler. The caller expects false and gets an error about a null object, and the real cause is gone. Testing tran for null before rolling back restores the promised result.

The rollback can fail as well. If the connection breaks during the update, or the server has already ended the transaction, Rollback can throw on its own, and that second exception replaces the false. I put it in a small try with an empty catch that explains itself. Swallowing is acceptable here, unlike in the counts, because the method still tells its caller that the update failed through the return value. Exceptions other than SqlException are still not caught by the outer handler, so they keep reaching the caller.

I do not want to turn EditTimeState into a method that throws, even though that would match the counts. Callers probably branch on the bool, and changing that contract would be a larger decision than making it hold. The counts have no comparable channel: their return type is a plain int, and a negative sentinel would be easy to add into a total unnoticed, so an exception is the only honest signal there. The comments on all three methods need to state the new behaviour, particularly the ones that describe errors becoming 0.

Tests should pin down four things for each count: no matching rows gives 0, a NULL sum gives 0, a normal row gives its figure, and a failing query throws an InvalidOperationException that contains both GUIDs and a non-null InnerException. For EditTimeState, a SqlException raised while starting the transaction should give false, and so should an update that fails on a connection which then cannot roll back. The last one is awkward to provoke, but killing the session on the server during the update should do it.

@@ -241,8 +241,9 @@
         /// <summary>
         /// Sets a request's state and current responsible user inside one ReadCommitted transaction
         /// and reports success as a bool. The connection from GetConnection must already be open
-        /// for BeginTransaction to work. A SqlException rolls back the named transaction and
-        /// returns false; any other exception reaches the caller.
+        /// for BeginTransaction to work. A SqlException rolls back the named transaction, if one
+        /// was started, and returns false, even when the rollback fails too. Any other exception
+        /// reaches the caller.
         /// </summary>
         public static bool EditTimeState(System.Guid TimeSateGuid, string State, System.Guid CurrentRes)
         {
@@ -268,7 +269,21 @@
             }
             catch (System.Data.SqlClient.SqlException)
             {
-                tran.Rollback("UpdateTrance");
+                // tran is still null when BeginTransaction itself failed, and then there is nothing
+                // to undo.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback("UpdateTrance");
+                    }
+                    catch (System.Exception)
+                    {
+                        // The rollback can fail when the connection is gone or the server has
+                        // already ended the transaction. The update has failed either way, and
+                        // the caller learns that from the return value.
+                    }
+                }
                 return false;
             }
             return true;
@@ -278,7 +293,9 @@
         /// calendar year. Each matching row adds DATEDIFF in days plus one, so both ends count: a
         /// row ending two days after it starts adds 2 + 1 = 3. Only rows whose startTime is the
         /// 1900-01-01 midnight marker are included. The year bounds are written as month-day-year
-        /// literals, which the server must read in that order.
+        /// literals, which the server must read in that order. No matching rows, or a NULL sum,
+        /// gives 0. A count that fails throws an InvalidOperationException that names the employee
+        /// and the time-state type and holds the original exception as its InnerException.
         /// </summary>
         public static int GetEmpDaysCount(System.Guid EmpGuid, System.Guid TimeStateGuid)
         {
@@ -298,9 +315,9 @@
                 myDataAdapter.SelectCommand = myCommand;
                 myDataAdapter.Fill(tempDataSet, "Emp");
                 // With GROUP BY EmpGUID, no matching rows gives an empty table rather than a NULL
-                // sum, so an empty table means 0 days. Any exception, including a failed cast, is
-                // swallowed and also reported as 0.
-                if (tempDataSet.Tables[0].Rows.Count > 0)
+                // sum, so an empty table means 0 days. A NULL sum, as when every matched EndDate is
+                // NULL, also means 0 days and must not reach the int cast.
+                if (tempDataSet.Tables[0].Rows.Count > 0 && tempDataSet.Tables[0].Rows[0][0] != System.DBNull.Value)
                 {
                     result = (int)(tempDataSet.Tables[0].Rows[0][0]);
 
@@ -310,17 +327,21 @@
                     result = 0;
                 }
             }
-            catch (System.Exception)
-            {
-                result = 0;
+            catch (System.Exception e)
+            {
+                // Returning 0 here would look like an employee who has used no days.
+                throw new System.InvalidOperationException(
+                    "Could not count the days used this year by employee " + EmpGuid.ToString() +
+                    " for time state " + TimeStateGuid.ToString() + ".", e);
             }
             return result;
         }
         /// <summary>
         /// Counterpart of GetEmpDaysCount for hourly entries. It sums DATEDIFF in minutes between
         /// StartTime and EndTime over this year's rows whose startTime is not the whole-day marker;
-        /// a row from 09:00 to 10:30 adds 90. A NULL sum, as when every matched EndTime is NULL,
-        /// fails the int cast, and the catch turns it into 0.
+        /// a row from 09:00 to 10:30 adds 90. No matching rows, or a NULL sum, as when every
+        /// matched EndTime is NULL, gives 0. A count that fails throws an
+        /// InvalidOperationException in the same way as GetEmpDaysCount.
         /// </summary>
         public static int GetEmpMinustesCount(System.Guid EmpGuid, System.Guid TimeStateGuid)
         {
@@ -339,7 +360,7 @@
                 System.Data.SqlClient.SqlDataAdapter myDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
                 myDataAdapter.SelectCommand = myCommand;
                 myDataAdapter.Fill(tempDataSet, "Emp");
-                if (tempDataSet.Tables[0].Rows.Count > 0)
+                if (tempDataSet.Tables[0].Rows.Count > 0 && tempDataSet.Tables[0].Rows[0][0] != System.DBNull.Value)
                 {
                     result = (int)(tempDataSet.Tables[0].Rows[0][0]);
 
@@ -349,9 +370,12 @@
                     result = 0;
                 }
             }
-            catch (System.Exception)
-            {
-                result = 0;
+            catch (System.Exception e)
+            {
+                // Returning 0 here would look like an employee who has used no hours.
+                throw new System.InvalidOperationException(
+                    "Could not count the minutes used this year by employee " + EmpGuid.ToString() +
+                    " for time state " + TimeStateGuid.ToString() + ".", e);
             }
             return result;
         }
